A zone can end up holding a mixture of old and new content. Reading version 1 data into a zone that already has boundaries keeps the former boundaries, offsets and marks, and reading version 2 or 3 data keeps the former boundary marks. A read that breaks off halfway leaves some lists replaced and others not. Assigning Platforms with an entry whose InputIndexReference is out of range also leaves the assignment half applied. After a successful read the zone should hold only what the data says, with missing lists empty (version 2 keeps its zero offsets). A failed read or assignment should change nothing.

I start from what Deserialize promises: it turns a stream into the content of this zone. Today it reads the version number and then calls a chain of instance methods, each of which assigns its lists straight to this instance as soon as it has read them. Whatever the chain does not reach for a given version is simply not assigned. The comment under case 1 says so openly: Boundaries, Offset and BoundaryMarks keep whatever the instance held before.

That is harmless when the target is a newly created zone, whose lists are probably all empty. It is wrong when the instance already has content. The boundaries then belong to one zone and the points and platforms to another, and nothing in the object says that they do not match. The next save would most likely store the mixture as if it were genuine data.

A concrete case: the zone holds two boundaries, offsets 1.5 and 2.0, and marks "A" and "B". I read version 1 data with three points and one platform. Under the present lines deserialize1 replaces the points and the platforms, resets validPlatforms and returns. The zone now has three new points, one new platform, and the two old boundaries with their offsets and marks. Under the new lines Boundaries, Offset and BoundaryMarks are all empty.

Versions 2 and 3 have a smaller form of the same fault. Deserialize2 sets Boundaries and fills Offset with zeros, and Deserialize3 then overwrites Offset, but only Deserialize4 touches BoundaryMarks. If the same zone reads version 3 data with one boundary and offset 0.5, it ends with one boundary, one offset and still the marks "A" and "B". Anyone pairing marks with boundaries by position gets "A" for a boundary that never had a mark.

The second weakness comes from the same habit of assigning while reading. If the stream ends early or a helper throws inside Deserialize3, the points, platforms and boundaries are already the new ones, the offsets are the zeros from Deserialize2, and the marks are the old ones. A caller that catches the exception and goes on with its zone holds something that was never saved by anybody.

The Platforms setter has the same shape. It stores the assigned list in validPlatforms first and then calls UpdateAllPlatforms, which writes entry by entry into AllPlatforms. Suppose AllPlatforms has three entries and I assign two platforms whose InputIndexReference values are 0 and 5. Slot 0 is overwritten, index 5 throws ArgumentOutOfRangeException, and the getter is left with the rejected two-element list as its cache while AllPlatforms has taken only one of them.

The smallest cure for the old versions would be to let deserialize1 assign empty lists to the three properties it does not read, and let the later steps overwrite them. That clears the leftovers, but it makes the interrupted read worse, because boundaries would be wiped before their replacements have arrived. I want one remedy that covers both situations, so the reading has to be separated from the assigning.

I therefore make the chain steps static and have each return a zone. deserialize1 builds one from the points and platforms it reads, with empty lists for the rest; Deserialize2 adds the boundaries and zero offsets, Deserialize3 the stored offsets, Deserialize4 the marks. Being static, they cannot reach this instance by accident, which is a better guard than a comment asking people to be careful. The order of the reads is the same in every step, so existing data is consumed exactly as before.

Only once the chosen step has returned does Deserialize hand the result to ReplaceContent, which takes over the five lists and sets validPlatforms to null. That method contains nothing but plain property and field assignments, so no read failure can fall in the middle of it. The cache reset moves there because that is now the place where AllPlatforms changes; without it the Platforms getter could go on returning platforms of the former content.

For the missing marks I choose an empty list rather than one empty string per boundary. Padding would look tidier, but it would invent marks that the data does not contain, and it would probably alter what a newly created zone gives after reading a version 2 or 3 file. The zero offsets of version 2 are a different matter: the present code already supplies them, so I keep them and the comment that explains them.

An unsupported version number still throws SerializeVersionNotFound from the default case, before anything is assigned, so that path behaves as it does today. The reader itself is not rewound after a failure. Its position depends on how far the reading got, now as before, and restoring it is no business of the zone, since not every stream can seek.

For the setter I considered checking every InputIndexReference up front and throwing an exception of my own. That would change the message callers get today. Instead UpdateAllPlatforms writes the entries into a copy of AllPlatforms, so a bad index still raises the list's own ArgumentOutOfRangeException, only before the real list is touched. In the example with indexes 0 and 5, slot 0 and the cache both keep their former values.

When every index is good, the slots are copied back one by one into the existing list instead of swapping the list object, because other code may hold a reference to AllPlatforms and expect to see the update there. If two entries carry the same index, the later one wins, as it does now. The setter stores the assigned list in validPlatforms only after that has worked. Copying the list costs little, since a zone probably has a modest number of platforms.

Tests should fill a zone, read version 1, 2 and 3 data into it, and check all five lists each time, including the zero offsets for version 2 and the empty marks for versions 1 to 3. One test should cut a version 4 stream short after the boundaries and check that every list is still the old one. Another should assign platforms with a good and a bad index, expect ArgumentOutOfRangeException, and find both AllPlatforms and Platforms unchanged. A plain version 4 round trip guards the normal path.

@@ -4,7 +4,9 @@
  * read, while Platforms serves a lazily built cache of the valid ones. Assigning Platforms writes
  * each entry back into AllPlatforms at its InputIndexReference. Serialization writes version 4,
  * which chains the earlier layouts: points and platforms, then boundaries, offsets and marks.
- * Reading accepts versions 1 to 4 through the same chain.
+ * Reading accepts versions 1 to 4 through the same chain and replaces the whole content at once:
+ * lists that an older layout does not carry come back empty (offsets of version 2 as zeros), and
+ * a failed read leaves the zone as it was.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities;
@@ -51,19 +53,28 @@
 				return this.validPlatforms;
 			}
 			set {
+				// The cache is set last, so an assignment that fails on a bad InputIndexReference
+				// leaves both the cache and AllPlatforms as they were.
+				this.UpdateAllPlatforms(value);
 				this.validPlatforms = value;
-				this.UpdateAllPlatforms();
 			}
 		}
 
 		public List<Platform> AllPlatforms { get; private set; }
 
-		private void UpdateAllPlatforms() {
-			for (int i = 0; i < this.validPlatforms.Count; i++) {
+		private void UpdateAllPlatforms(List<Platform> platforms) {
+			// The entries go into a copy first, so a bad index throws before any slot of
+			// AllPlatforms itself is touched.
+			List<Platform> updated = new List<Platform>(this.AllPlatforms);
+			for (int i = 0; i < platforms.Count; i++) {
 				// Each platform's InputIndexReference must be a valid index into AllPlatforms. The
 				// entry replaces whatever platform was in that slot, so AllPlatforms keeps its
 				// count.
-				this.AllPlatforms[this.validPlatforms[i].InputIndexReference] = this.validPlatforms[i];
+				updated[platforms[i].InputIndexReference] = platforms[i];
+			}
+			// Copied back slot by slot, because other code may hold a reference to this list.
+			for (int i = 0; i < updated.Count; i++) {
+				this.AllPlatforms[i] = updated[i];
 			}
 		}
 		public List<Point3D> ScatteredPoints { get; private set; }
@@ -123,56 +134,78 @@
 		}
 
 		/// <summary>
-		/// Deserialize a zone grid
+		/// Deserialize a zone grid. The data replaces the whole former content, whatever its
+		/// version. If reading fails, the zone keeps what it held before.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void Deserialize(BinaryReader reader) {
 			int version = reader.ReadInt32();
+			Zone content;
 			switch (version) {
 				case 1:
-					// Version 1 data carries only points and platforms, so Boundaries, Offset and
-					// BoundaryMarks keep whatever this instance held before.
-					this.deserialize1(reader);
+					content = deserialize1(reader);
 					break;
 				case 2:
-					this.Deserialize2(reader);
+					content = Deserialize2(reader);
 					break;
 				case 3:
-					this.Deserialize3(reader);
+					content = Deserialize3(reader);
 					break;
 				case 4:
-					this.Deserialize4(reader);
+					content = Deserialize4(reader);
 					break;
 				default:
 					throw new SerializeVersionNotFound(version);
 			}
-		}
-
-		private void Deserialize4(BinaryReader reader) {
-			Deserialize3(reader);
-			this.BoundaryMarks = SerializeHelper.DeserializeWithTypesString(reader);
-		}
-
-		private void Deserialize3(BinaryReader reader) {
-			Deserialize2(reader);
-			this.Offset = SerializeHelper.DeserializeWithTypesDouble(reader);
-		}
-
-		private void Deserialize2(BinaryReader reader) {
-			this.deserialize1(reader);
-			this.Boundaries = SerializeHelper.DeserializeListWithTypes<PolygonD>(reader);
-			// Version 2 data has no offsets, so a zero offset is set for each boundary; versions 3
-			// and 4 then overwrite it with the stored list.
-			this.Offset = Enumerable.Repeat(0.0, this.Boundaries.Count).ToList();
-		}
-
-		private void deserialize1(BinaryReader reader) {
-			this.ScatteredPoints = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
-			// The validPlatforms cache is reset here.
-			this.AllPlatforms = SerializeHelper.DeserializeListWithTypes<Platform>(reader);
+			this.ReplaceContent(content);
+		}
+
+		/// <summary>
+		/// Takes over all lists of a completely read zone. Nothing is read from the stream here, so
+		/// a read error cannot leave old and new lists side by side.
+		/// </summary>
+		private void ReplaceContent(Zone content) {
+			this.ScatteredPoints = content.ScatteredPoints;
+			this.AllPlatforms = content.AllPlatforms;
+			this.Boundaries = content.Boundaries;
+			this.Offset = content.Offset;
+			this.BoundaryMarks = content.BoundaryMarks;
 			// Without this reset, Platforms would keep returning the valid platforms of the
 			// previous contents.
 			this.validPlatforms = null;
+		}
+
+		/// <summary>
+		/// Each step reads the previous version's fields first and then one more list. The steps
+		/// are static and fill a zone of their own, so no instance changes while reading.
+		/// </summary>
+		private static Zone Deserialize4(BinaryReader reader) {
+			Zone content = Deserialize3(reader);
+			content.BoundaryMarks = SerializeHelper.DeserializeWithTypesString(reader);
+			return content;
+		}
+
+		private static Zone Deserialize3(BinaryReader reader) {
+			Zone content = Deserialize2(reader);
+			content.Offset = SerializeHelper.DeserializeWithTypesDouble(reader);
+			return content;
+		}
+
+		private static Zone Deserialize2(BinaryReader reader) {
+			Zone content = deserialize1(reader);
+			content.Boundaries = SerializeHelper.DeserializeListWithTypes<PolygonD>(reader);
+			// Version 2 data has no offsets, so a zero offset is set for each boundary; versions 3
+			// and 4 then overwrite it with the stored list.
+			content.Offset = Enumerable.Repeat(0.0, content.Boundaries.Count).ToList();
+			return content;
+		}
+
+		private static Zone deserialize1(BinaryReader reader) {
+			List<Point3D> scatteredPoints = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
+			List<Platform> platforms = SerializeHelper.DeserializeListWithTypes<Platform>(reader);
+			// Version 1 data carries only points and platforms, so the other lists start empty.
+			// BoundaryMarks stays empty for versions 2 and 3 as well, which have no marks.
+			return new Zone(scatteredPoints, platforms, new List<PolygonD>(), new List<double>(), new List<string>());
 		}
 		#endregion
 
